Changing the sampling method on an existing sampling step changes nothing but the method. A fixed step of 5 samples turned into a percentage step still holds 5, and a step taken off a sampling plan still points at the old plan and AQL, so their codes keep showing. Callers need a way to change the method that leaves quantity, Ac/Re and plan links suitable for the new one, keeping values that still fit. Plain assignment of the method must behave as today, transfer rules stay untouched, and moving to a plan still leaves choosing plan and AQL to the user.

The sampling method on a step decides how its other fields are read. The header comment says so directly: which fields must be filled depends on SamplingMethod, and the rules in SamplingStepConfig check this. The SamplingMethod setter, however, is a single SetProperty call on its own managed property. Nothing else moves when it runs, so after a change of method the step carries numbers and links that were chosen for the previous one.

The constructor shows that someone has already thought about this for one starting point. Its comment explains that a new step begins with Ac 0 and Re 1 so that the pair is already right if the method is later switched to Percent or Fixed. That care covers only a fresh step. Once a user has worked with a step for a while, the starting values are gone and nothing brings the fields back into line.

Take a Fixed step with SampleQty 5, Ac 2 and Re 3. Assigning Percent today leaves SampleQty at 5, which as a fraction would mean 500 percent, so the quantity makes no sense for the new method. With the switching operation I have in mind, 5 fails the Percent test of being above 0 and at most 1, so the quantity goes to 1, meaning the whole lot. Ac stays 2 and Re is set to 3 again, so the accept and reject counts survive.

The second example is worse because nothing looks wrong in the numbers. Take a Plan step whose SamplingAqlId is 12 and SamplingPlanId is 7, with Ac and SampleQty blank. Assigning Fixed today keeps both ids, and since the header says the plan code, AQL and stringency text is pulled through the linked entities, the step goes on displaying a plan it no longer uses. After the new switch both ids are null, Ac is 0, Re is 1 and SampleQty is 1.

The obvious place for this would be the SamplingMethod setter itself, and I reject it. I know that existing tests build steps with object initialisers that set SamplingMethod to Fixed and then a SampleQty, and side effects in a setter make such code depend on the order of assignments. Loading a stored step might also pass through the setter, which is something I infer and do not want to find out the hard way. A separate public method, SwitchSamplingMethod, makes the adjustment deliberate and leaves assignment exactly as it is.

For the quantity I keep a value that is usable under the new method and replace only one that is not. Fixed needs a positive whole number, and Percent needs a value above 0 and up to 1. A step coming from Full with 0.5 stored therefore keeps 0.5 under Percent, while the same 0.5 under Fixed becomes 1. Both comparisons are on a nullable decimal, so a blank value fails the first test and never reaches the truncation. These limits should match what the rules in SamplingStepConfig demand, and that is worth checking side by side.

Between Fixed and Percent the only number that passes both tests is 1, which is also the fallback. So moving directly between those two always ends at 1, even though 1 changes meaning from one sample to the whole lot. I considered converting one into the other, but a fixed count has no equivalent fraction without a lot size, and the step holds none. A legal value that the user then adjusts is the honest result.

For Ac and Re the relation stated in the constructor comment is enough: Re exceeds Ac by exactly one. I treat Ac as the number the user cares about and derive Re from it, so a pair of 1 and 3 becomes 1 and 2. If Ac is blank or below 0, it goes back to 0 first. This happens only for Percent and Fixed. For Full and Plan I leave both counts alone, because nothing here ties them to a relation.

The links split into two groups. The AQL and the plan belong to the Plan method, so every other method clears both, through the id properties, just as the constructor does for the AQL. The transfer rule is different: I know that a Fixed step is legitimately created with a TransferRuleId elsewhere in the program, so clearing it would destroy a valid choice. Moving to Plan clears nothing and fills nothing, because only the user can say which plan and AQL are meant, and the step is not ready to save under Plan until both are chosen.

I deliberately skip any early return when the requested method equals the current one. A step whose method was changed by plain assignment can then be tidied by switching it to the method it already has, and one that already fits ends with the same values. The helpers stay private, and none of this registers a new managed property, so no additional field is introduced that might need a column.

The starting values are written twice if I am careless, once in the constructor and once in the fallback. I give them names and let the constructor use them, so the two cannot drift. A new step still starts as Full with Ac 0, Re 1 and SampleQty 1. The header comment should also say that assigning the method alone changes only the method, since that distinction is now the thing a caller has to know.

Tests should pin both examples above, plus Percent 0.1 to Fixed giving 1 and Full with 5 to Fixed keeping 5. One case should check that a transfer rule survives every switch, and another that switching to Plan leaves existing quantity, counts and links alone. Finally, a plain assignment of SamplingMethod on a filled step should leave every other field untouched, because that is the behaviour existing callers rely on.

@@ -5,7 +5,9 @@
  * writes it through GetProperty/SetProperty or the reference helpers rather than through a backing
  * field. Display-only text such as the plan code, AQL and stringency is pulled through the linked
  * entities by view properties, which have no setter. Which fields must be filled depends on
- * SamplingMethod, and the rules in SamplingStepConfig check this.
+ * SamplingMethod, and the rules in SamplingStepConfig check this. Assigning SamplingMethod changes
+ * only the method; SwitchSamplingMethod also brings the quantity, the counts and the plan links
+ * into line with it.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -36,12 +38,11 @@
             // A new step starts as full sampling with Ac 0, Re 1 and one sample. Re therefore
             // already exceeds Ac by exactly one, and Ac already meets its minimum of 0, if the
             // method is later switched to Percent or Fixed.
-            int one = 1;
+            // SwitchSamplingMethod falls back on the same starting values.
             this.SamplingMethod = SamplingMethod.Full;
-            decimal zero = 0;
-            this.Ac = zero;
-            this.Re = one;
-            this.SampleQty = one;
+            this.Ac = InitialAc;
+            this.Re = InitialAc + 1;
+            this.SampleQty = InitialSampleQty;
             // Clearing the AQL id and the transfer rule leaves the step without those links. That
             // is accepted only while SamplingMethod is not Plan, because the Plan check demands
             // both an AQL id and a plan id.
@@ -103,6 +104,21 @@
             set { this.SetProperty(ReProperty, value); }
         }
 
+        private const decimal InitialAc = 0;
+
+        /// <summary>
+        /// Sets Re to exactly Ac plus one, as Percent and Fixed steps need. A blank or negative Ac
+        /// first goes back to its starting value.
+        /// </summary>
+        private void AlignReWithAc()
+        {
+            if (!this.Ac.HasValue || this.Ac.Value < 0)
+            {
+                this.Ac = InitialAc;
+            }
+            this.Re = this.Ac.Value + 1;
+        }
+
         /// <summary>
         /// 样本数
         /// </summary>
@@ -119,6 +135,25 @@
             set { this.SetProperty(SampleQtyProperty, value); }
         }
 
+        private const decimal InitialSampleQty = 1;
+
+        /// <summary>
+        /// Tells whether a quantity makes sense under a method: a positive whole number for Fixed,
+        /// a fraction above 0 and up to 1 for Percent. Other methods accept any value, also null.
+        /// </summary>
+        private static bool IsSampleQtyUsable(SamplingMethod method, decimal? sampleQty)
+        {
+            switch (method)
+            {
+                case SamplingMethod.Fixed:
+                    return sampleQty > 0 && decimal.Truncate(sampleQty.Value) == sampleQty.Value;
+                case SamplingMethod.Percent:
+                    return sampleQty > 0 && sampleQty <= 1;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// 是否支持周期
         /// </summary>
@@ -139,6 +174,29 @@
             get { return this.GetProperty(SamplingMethodProperty); }
             set { this.SetProperty(SamplingMethodProperty, value); }
         }
+
+        /// <summary>
+        /// Changes the method and adjusts the fields that depend on it. Values that still fit are
+        /// kept, and the transfer rule is never touched. After a switch to Plan the caller still
+        /// has to choose the plan and the AQL.
+        /// </summary>
+        public void SwitchSamplingMethod(SamplingMethod method)
+        {
+            this.SamplingMethod = method;
+            if (method != SamplingMethod.Plan)
+            {
+                this.ClearPlanLinks();
+            }
+            if (method == SamplingMethod.Percent || method == SamplingMethod.Fixed)
+            {
+                this.AlignReWithAc();
+            }
+            if (!IsSampleQtyUsable(method, this.SampleQty))
+            {
+                this.SampleQty = InitialSampleQty;
+            }
+        }
+
         /// <summary>
         /// 拒检不良率
         /// </summary>
@@ -229,6 +287,15 @@
         }
 
         /// <summary>
+        /// Drops the AQL and the plan, which only Plan steps use.
+        /// </summary>
+        private void ClearPlanLinks()
+        {
+            this.SamplingAqlId = null;
+            this.SamplingPlanId = null;
+        }
+
+        /// <summary>
         /// 抽样转移规则
         /// </summary>
         [Label("抽样转移规则")]
